When a statistic in a player's XML holds text that is not a 32-bit integer, parsing stops with the bare number-parsing exception. It does not say which element was wrong or which player it belonged to, so a bad feed has to be searched by hand. We want the failure to name the player id, or say there is none, along with the element and the rejected text. Callers must still get the same exception types for the same inputs, with the original exception available as the inner one, and valid input must give the same results.

Every case in the switch assigns its property straight from int.Parse(element.Value). That call sees only a string. When the string is empty, non-numeric or too large, the exception it throws knows nothing of XML, of the element or of the player. The parser knows all of that at the moment of failure, and it lets the knowledge go.

The cost is high because sixteen cases share the same call. A FormatException from here could come from any of them, and the stack trace separates them only by line number, if symbols are present at all. Even with the line, the player remains unknown. The header comment already says that the partly filled object is lost when a value fails, so a caller cannot inspect what was read before the failure either. The exception is the only evidence that survives, and so it should carry the facts.

Take an element whose PlayerId is 41 and whose TotalAssists is empty. Today int.Parse("") throws a FormatException with the framework's stock text, which mentions neither TotalAssists nor 41. With the new code the type is still FormatException, and the message reads: Statistics for PlayerId '41': element TotalAssists has value '', which cannot be read as a whole number. The framework's exception sits underneath as the inner exception.

The second kind of failure is range. If TotalTimePlayed holds 3000000000 and there is no PlayerId child, today's result is an OverflowException that names neither fact. Afterwards it is still an OverflowException, with the message: Statistics for PlayerId '(none)': element TotalTimePlayed has value '3000000000', which does not fit a 32-bit integer. I want the two wordings to differ, because a malformed value and an oversized one point to different faults in the source data.

I keep the exception types instead of introducing one for parse errors. TeamPlayerParser takes this parser through IParser<XElement, TeamPlayerStats>, and ParserFactory hands it out as well, so code further up may already catch FormatException or OverflowException. A new type would slip past such handlers. Rethrowing the same type with a better message and the original inside is compatible with them. The exception is code that compares message text, which I consider unlikely but which would notice the difference.

Switching to int.TryParse is the other obvious route, but it reports only success or failure. I would lose the distinction between bad format and overflow and have to work it out again. Skipping bad values or leaving the property at its default is worse still: a corrupt goal count would then look like a genuine one. Failing is right here; failing without context is the weakness. A single try around the whole switch would also work, but a small method that reads one statistic keeps the catch clauses next to the only call that can raise these exceptions, and the cases stay one line each.

The player id needs some care. Children are read in document order, so PlayerId may come after the element that fails, and output.PlayerId may not be filled in yet. Relying on it could report a default number as though it were a real player. So the message looks the id up in the input itself, as raw text, matching on the local name just as the switch does. Where PlayerId is repeated it takes the last one, in line with the rule that a later duplicate overwrites an earlier one. Using the raw text also means that the lookup cannot fail a second time when PlayerId is itself the bad value; the message then simply shows that text in both positions.

The lookup runs only after a failure, so valid input pays nothing for it beyond entering a try block. Valid values still go through the same int.Parse overload with no extra arguments, so culture handling and the acceptance of surrounding white space remain as they are. I deliberately leave the culture alone: changing it could alter which inputs are accepted, and that is a separate question from how a rejection is reported.

Two comments need to follow the code. The one in the first case describes int.Parse at that spot, where the new method will be called instead; its examples stay true because the types do not change. The header should say what the exception now tells the reader. The file also needs System for the exception types and System.Linq for the lookup.

Tests should pin the type, the message content and the inner exception for an empty value and for 3000000000. One should place PlayerId after the failing element and expect the real id in the message, and another should omit PlayerId and expect '(none)'. A bad PlayerId deserves its own case. Finally, an element with all sixteen statistics set to distinct valid numbers should fill every property correctly, including the TotalYellowCard and TotalRedCard elements whose properties have plural names, since all of those assignments are touched.

@@ -2,11 +2,14 @@
  * Turns an XML element holding one player's statistics into a TeamPlayerStats object, reading each
  * known child element as a 32-bit integer. Parse walks the direct children once, in document
  * order, and picks the target property by the child's local name. Namespaces and unknown names are
- * ignored, and a later duplicate overwrites an earlier one. If any value fails to parse, the
- * exception leaves Parse and the partly filled object is lost.
+ * ignored, and a later duplicate overwrites an earlier one. If any value fails to parse, an
+ * exception naming the player, the element and the rejected text leaves Parse, and the partly
+ * filled object is lost.
  */
 using Bellelin.Sports.SDK.Model.FootballEPGRetriever;
 
+using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Bellelin.Sports.SDK.Parsers
@@ -30,58 +33,58 @@
                     switch (element.Name.LocalName)
                     {
                         case "AverageTimePlayed":
-                            // int.Parse follows the current culture and throws on an empty or
+                            // ReadStatistic follows the current culture and throws on an empty or
                             // non-numeric value: "87" gives 87, "" throws FormatException, and
                             // "3000000000" throws OverflowException.
-                            output.AverageTimePlayed = int.Parse(element.Value);
+                            output.AverageTimePlayed = ReadStatistic(input, element);
                             break;
                         case "StartedAsSubstitute":
-                            output.StartedAsSubstitute = int.Parse(element.Value);
+                            output.StartedAsSubstitute = ReadStatistic(input, element);
                             break;
                         case "CompetitionId":
-                            output.CompetitionId = int.Parse(element.Value);
+                            output.CompetitionId = ReadStatistic(input, element);
                             break;
                         case "PlayerId":
-                            output.PlayerId = int.Parse(element.Value);
+                            output.PlayerId = ReadStatistic(input, element);
                             break;
                         case "TotalScoredGoals":
-                            output.TotalScoredGoals = int.Parse(element.Value);
+                            output.TotalScoredGoals = ReadStatistic(input, element);
                             break;
                         case "TotalScoredGoalsHome":
-                            output.TotalScoredGoalsHome = int.Parse(element.Value);
+                            output.TotalScoredGoalsHome = ReadStatistic(input, element);
                             break;
                         case "TotalScoredGoalsAway":
-                            output.TotalScoredGoalsAway = int.Parse(element.Value);
+                            output.TotalScoredGoalsAway = ReadStatistic(input, element);
                             break;
                         case "TotalScoredPenalties":
-                            output.TotalScoredPenalties = int.Parse(element.Value);
+                            output.TotalScoredPenalties = ReadStatistic(input, element);
                             break;
                         // The element names are singular ("TotalYellowCard", "TotalRedCard") while
                         // the properties are plural, so renaming either side must keep this
                         // pairing.
                         case "TotalYellowCard":
-                            output.TotalYellowCards = int.Parse(element.Value);
+                            output.TotalYellowCards = ReadStatistic(input, element);
                             break;
                         case "TotalRedCard":
-                            output.TotalRedCards = int.Parse(element.Value);
+                            output.TotalRedCards = ReadStatistic(input, element);
                             break;
                         case "TotalPlayedMatches":
-                            output.TotalPlayedMatches = int.Parse(element.Value);
+                            output.TotalPlayedMatches = ReadStatistic(input, element);
                             break;
                         case "TotalStartedMatches":
-                            output.TotalStartedMatches = int.Parse(element.Value);
+                            output.TotalStartedMatches = ReadStatistic(input, element);
                             break;
                         case "TotalTimePlayed":
-                            output.TotalTimePlayed = int.Parse(element.Value);
+                            output.TotalTimePlayed = ReadStatistic(input, element);
                             break;
                         case "TotalAssists":
-                            output.TotalAssists = int.Parse(element.Value);
+                            output.TotalAssists = ReadStatistic(input, element);
                             break;
                         case "TotalIsStarter":
-                            output.TotalIsStarter = int.Parse(element.Value);
+                            output.TotalIsStarter = ReadStatistic(input, element);
                             break;
                         case "TotalIsSubstituteIn":
-                            output.TotalIsSubstituteIn = int.Parse(element.Value);
+                            output.TotalIsSubstituteIn = ReadStatistic(input, element);
                             break;
                     }
                 }
@@ -95,5 +98,31 @@
 
             return output;
         }
+
+        // Keeps the exception type int.Parse chose, so existing handlers still match.
+        private static int ReadStatistic(XElement input, XElement element)
+        {
+            try
+            {
+                return int.Parse(element.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(input, element, "cannot be read as a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(input, element, "does not fit a 32-bit integer"), ex);
+            }
+        }
+
+        private static string DescribeFailure(XElement input, XElement element, string problem)
+        {
+            // PlayerId may follow the failing element, so it is looked up in the input as raw text.
+            XElement playerId = input.Elements().LastOrDefault(child => child.Name.LocalName == "PlayerId");
+
+            return string.Format("Statistics for PlayerId '{0}': element {1} has value '{2}', which {3}.",
+                playerId != null ? playerId.Value : "(none)", element.Name.LocalName, element.Value, problem);
+        }
     }
 }
